The localization service tests only ask about regions that appear in at least one of the supported-country lists. Nothing checks a device whose region is in neither, so a service that matched on language alone could go unnoticed. Cover unlisted regions that share a language with a listed one: once settings are loaded, they should report neither Xbox Live nor Gold support.

The opening comment sets out what is checked today: fr-FR has no Xbox Live support before settings load, has it after RefreshSettings but without Gold, and "en-us" gets Gold because it still matches "en-US" despite the lowercase. Each of those regions is in at least one list. The only plain refusal after loading is fr-FR for Gold, and no region is refused by both lists once they are there to be consulted.

That leaves a particular mistake open. Suppose the comparison looked only at the language part of the region. The "en-us" case would still get Gold, and fr-FR would still get Xbox Live and still miss Gold, since no French region is in the Gold list. Every case in the opening comment would hold. With en-GB, though, such a service would answer true for both questions, and with fr-CA it would answer true for Xbox Live. The right answer is false for both questions in both regions, so these two inputs tell the correct rule from the loose one. An unrelated region such as de-DE would be refused either way and would prove less.

I want this as its own theory with two regions, not more steps at the end of the existing test. A further service there would lean on whatever the earlier refresh left behind, and a failure would be harder to place. The new case registers the same fixed settings, initializes its own service, sets the region and then calls RefreshSettings, so it follows the order the opening comment describes for fr-FR. Reusing the same settings class also matters because its summary says the shipped settings list fr-FR for Gold too; a test of refusals should not depend on lists that can change with the app.

The main trap is that false is also the answer before any settings have loaded, so two bare false assertions could pass without a list ever being read. I therefore assert first that the service reports itself initialized and that DeviceRegion equals the region under test. Only then do the two refusals mean anything. If a stale region from another test were picked up, the DeviceRegion check would fail first and say why.

The region lives in an environment variable, which is shared by the whole process, so the new case has to clear it in a finally block just as the existing test does. I assume Phone.Install can be called once per case, as it is probably a shared fixture for the other tests too; that still has to be checked by running the whole class. The summary on the settings class speaks of one test and needs to speak of several, and the opening comment should mention the unlisted regions. No existing assertion has to change.

@@ -2,7 +2,8 @@
  * Checks LocalizationService's region answers against a registered SettingsService with fixed
  * region lists. Before any settings load, fr-FR does not report Xbox Live support. After
  * RefreshSettings it does, but not Gold. A second service made for "en-us" reports Gold support
- * after InitializeSettings, so the lowercase region still matches "en-US".
+ * after InitializeSettings, so the lowercase region still matches "en-US". Regions in neither
+ * list, en-GB and fr-CA, get neither service, although each shares a language with a listed one.
  */
 namespace GamesHub.Shell.Tests
 {
@@ -63,8 +64,40 @@
             }
         }
 
+        // The fixed lists hold only en-US and fr-FR, so each region here matches a listed one by
+        // language alone.
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("fr-CA")]
+        public async Task ARegionInNeitherListSupportsNeitherService(string region)
+        {
+            await Phone.Install();
+            Container.Instance.Register<ISettingsServiceManager>(() => new SettingsService());
+            var localization = new LocalizationService();
+            localization.Initialize();
+            Environment.SetEnvironmentVariable("GAMESHUB_DEVICE_REGION", region);
+            try
+            {
+                await Phone.OnUI(async () =>
+                {
+                    await Container.Instance.ModelManagerService().SettingsManager.RefreshSettings();
+                    return true;
+                });
+
+                // False is also the answer before settings load, so first make sure they have.
+                Assert.True(localization.IsLocalizationServiceInitialized);
+                Assert.Equal(region, localization.DeviceRegion);
+                Assert.False(localization.CurrentRegionSupportsXboxLive);
+                Assert.False(localization.CurrentRegionSupportsXboxGoldSubscriptions);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAMESHUB_DEVICE_REGION", null);
+            }
+        }
+
         /// <summary>
-        /// The service settings this test names, in place of those the app ships (which list fr-FR for Gold too).
+        /// The service settings these tests name, in place of those the app ships (which list fr-FR for Gold too).
         /// </summary>
         private sealed class SettingsService : ISettingsServiceManager
         {
